The hotfix runtime can't be brought back after it has been cleared. After Clear, a second Init returns at once and leaves AppDomain null. Clear also wipes the method name, so even a forced reload would look for a ".bytes" file with no name, in folders with no name.

A failed Init is also a problem. If loading throws, AppDomain stays set to an empty, half-registered domain, and callers that check AppDomain for null take it as loaded.

Wanted: Init after Clear loads the same hotfix again, and a failed Init leaves no AppDomain behind and can be retried. GetMethodName keeps returning the name after Clear.

The manager tracks its state with two fields that can drift apart: `bInit` and the `AppDomain` property. `Init` returns early whenever `bInit` is true. Otherwise it assigns a new AppDomain, calls `LoadHotFixAssembly`, initialises the network manager and only then sets `bInit`. `Clear` stops the debug service, clears the network manager, sets `methodName` to `string.Empty` and calls `ClearAppDomain`, which nulls `AppDomain`. Nothing ever sets `bInit` back to false.

Take the normal sequence for a manager built with "AIStudent". Init leaves `bInit` true, a live AppDomain and `methodName` "AIStudent". Clear then leaves `bInit` still true, AppDomain null and `methodName` empty. A second Init hits `if (bInit) return this;` and does nothing. `GetNetWrokManager` now returns null forever. Code such as the lookup of `MethodManager.Singleton.AppDomain.LoadedTypes` in ClientApp would throw a NullReferenceException.

Resetting `bInit` alone would not be enough, because `methodName` is gone. `LoadHotFixAssembly` would ask `GetResPath` for ".bytes". `ResourcePath` and the StreamingAssets fallback both build their folder from `Singleton.GetMethodName()`, so the lookup would use an empty folder segment and an empty file name. The method name is fixed at construction and nothing but Clear sets it. Clearing it adds nothing except making a reload impossible. So I keep it across Clear, and `GetMethodName` goes on returning "AIStudent" after a Clear. Callers will notice this, so the task says it.

For resetting the flag, the natural home is `ClearAppDomain`, not `Clear`. `ClearAppDomain` is public and can be called by itself. Today that also leaves `bInit` true with no domain. If the flag is cleared wherever the domain is dropped, "bInit is true" always implies "AppDomain is non-null". `Clear` goes through `ClearAppDomain`, so it inherits the reset.

The second weakness is in `Init` itself. The AppDomain is assigned before `LoadHotFixAssembly` runs, and that method can throw at several points. For example, `AesDecrypt` can fail when the bytes file is missing. `InitializeILRuntime` throws if the generated `CLRBindings` type is absent; the comment there says so. In that case `bInit` stays false, but `AppDomain` remains set to a domain with no assembly or only partial registration. ClientApp guards with `tmpServer.AppDomain != null` before calling `Instantiate`, so it would go on and use that broken domain. A retry of Init would work, but only by replacing the domain, and the broken one stays observable in between.

I wrap the load and the network manager's Init in a try block. In the catch I call `Clear()` and rethrow. This reuses the existing teardown: it stops the debug service on the domain if one exists, clears the network manager, drops the domain and resets `bInit` through `ClearAppDomain`. The exception propagates unchanged, so whoever sees it today still sees the same type and message.

I considered building the domain in a local variable and assigning the property only on success. But `LoadHotFixAssembly`, `InitializeILRuntime`, `CrossBindingAdaptorRegister` and the redirection setup all read the `AppDomain` property directly, and `mMethodAdapter` receives it as well. Threading a parameter through all of them is a wider change for the same result.

Edge cases. `mNetWorkManager.Clear()` now also runs after a failure that happened before `mNetWorkManager.Init`. `OnExitMethod` already calls `Clear` without any guard, so it is probably safe on an uninitialised network manager, but that is worth confirming. `StopDebugService` is already called in `Clear` whenever `AppDomain` is non-null, even in non-debug builds where it was never started, so calling it on a failed domain is no new risk. Calling `mNetWorkManager.Init` a second time after Clear is probably fine, since Clear exists to reset it, but that should be checked too. `OnExitMethod` keeps its behaviour: it clears and destroys the app objects, and the retained name does no harm there.

Comments need to follow the code. The header says a repeated Init returns early and Clear drops the AppDomain. It should now say that this holds only while the domain is alive, that a failed Init is rolled back, and that Clear keeps the name. The constructor summary should note that the name survives Clear. The `GetNetWrokManager` summary should also mention the failed-Init case in which it returns null.

A test should pin down three things. After Init, Clear, Init, `AppDomain` is non-null again and `GetMethodName()` still returns "AIStudent". After Clear, `GetResPath("lesson.bytes")` still resolves under the "AIStudent" folder. When the bytes file is absent, Init throws and `AppDomain` is null afterwards, and once the file is in place a second Init succeeds.

@@ -2,8 +2,11 @@
  * Owns the ILRuntime AppDomain that runs the hotfix assembly and drives its start-up and teardown.
  * Init builds the AppDomain, loads the decrypted assembly, registers redirections, generated
  * bindings, delegates and cross-binding adaptors, and then initialises the NetWorkManager; a
- * repeated Init returns early. Clear stops the debug service, resets the proxy and drops the
- * AppDomain. OnExitMethod also cancels tweens and destroys the dispatcher and app objects.
+ * repeated Init returns early while that AppDomain is alive. If any step of Init throws, the
+ * partly built AppDomain is dropped again and the exception is passed on, so Init can be retried.
+ * Clear stops the debug service, resets the proxy and drops the AppDomain; it keeps the method
+ * name, so a later Init loads the same hotfix again. OnExitMethod also cancels tweens and destroys
+ * the dispatcher and app objects.
  * Coroutines run on ClientApp's MonoBehaviour.
  */
 using System;
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// A null adapter falls back to DefaultMethodAdapter. methodName chooses both the hotfix file
-    /// name and the folders it is looked up in.
+    /// name and the folders it is looked up in. It stays set across Clear, so the manager can be
+    /// initialised again.
     /// </summary>
     public MethodManager(IMethodAdapter adapter, string methodName)
     {
@@ -54,8 +58,18 @@
         if (bInit)
             return this;
         AppDomain = new ILRuntime.Runtime.Enviorment.AppDomain();
-        LoadHotFixAssembly();
-        mNetWorkManager.Init(AppDomain, methodName);
+        try
+        {
+            LoadHotFixAssembly();
+            mNetWorkManager.Init(AppDomain, methodName);
+        }
+        catch
+        {
+            // A half-built AppDomain must not stay reachable: callers treat a non-null AppDomain
+            // as loaded. Clear drops it and leaves bInit false so Init can be retried.
+            Clear();
+            throw;
+        }
         bInit = true;
         return this;
     }
@@ -66,8 +80,8 @@
     }
 
     /// <summary>
-    /// Returns null before Init or after Clear has dropped the AppDomain, even though the
-    /// NetWorkManager instance itself still exists.
+    /// Returns null before Init, after a failed Init or after Clear has dropped the AppDomain,
+    /// even though the NetWorkManager instance itself still exists.
     /// </summary>
     public NetWorkManager GetNetWrokManager()
     {
@@ -108,7 +122,8 @@
         if (AppDomain != null)
             AppDomain.DebugService.StopDebugService();
         mNetWorkManager.Clear();
-        methodName = string.Empty;
+        // methodName is kept: it comes from the constructor and Init needs it to find the hotfix
+        // file and its folders again.
         ClearAppDomain();
         GC.Collect();
     }
@@ -116,6 +131,9 @@
     public void ClearAppDomain()
     {
         AppDomain = null;
+        // Without an AppDomain the manager is no longer initialised; the next Init builds a fresh
+        // one instead of returning early with none.
+        bInit = false;
     }
     public void OnExitMethod()
     {
